The time-add keyword can only shift a tick count by hours, minutes and seconds. A script that works in days has to turn them into hours first, which is easy to get wrong and hard to read. The class should let whoever registers the keyword choose that the three amounts mean days, hours and minutes instead. Interpreted and compiled scripts must agree on the units under either choice. A keyword registered the way it is today must keep counting in hours, minutes and seconds, with the same results. Registering a day-based keyword is separate work.

Method reads a starting tick count and three amounts, then applies AddHours, AddMinutes and AddSeconds in that order. TzorCodeKatan writes out the same three calls as text. The units are fixed in both places, so nothing outside the class can ask for a different set. A day shift is possible only if the script converts the days itself, for example by multiplying by 24, before it calls the keyword.

The code is also awkward to read on exactly this point. The locals that hold the amounts are called Days, Hours and Minutes, yet they are added as hours, minutes and seconds, and a comment exists only to warn about the mismatch. Changing the calls to match the names would silently alter every existing script: an amount of 1 that means an hour today would become a day. The existing meaning therefore has to remain the default, and the day-based meaning has to be something the registering code asks for explicitly.

A fifth script argument for days is the other obvious route. I decide against it because each argument is consumed by a fixed step of place.WordI followed by an evaluation, and nothing in these lines tells an absent optional argument from a present one. Reading one more word unconditionally would break every script that passes four. Fixing the units when the keyword object is built leaves the argument count and the advancing of place exactly as they are, so the parsing side needs no new rule.

I make the choice a boolean constructor argument, FromDays, kept in a readonly field. Two unit sets are all that is needed here, so an enum would be more machinery than the feature deserves. The one-argument constructor stays and passes false. CRunner registers keyword 83 with new KeyWords.Time.CkwTimeAdd(this), and that line keeps compiling and keeps its present units. A day-based keyword would be a second registration passing true, probably in its own slot of the same table; which slot and which word it gets still has to be settled there.

The point that matters most is that both execution paths follow the same field. If only Method looked at it, a script would shift by days when interpreted and by hours when compiled, and the difference would show up only in the resulting ticks. So the emitting side picks each method name from FromDays as well: AddDays, AddHours, AddMinutes when it is set, and AddHours, AddMinutes, AddSeconds when it is not. The brackets around those names are identical in both cases, so the text before and after them still closes properly.

Take ticks 0 with 1, 30 and 15. Under the present lines that is one hour, thirty minutes and fifteen seconds, 54150000000 ticks. With FromDays false the new lines make the same calls on the same values and give the same number. With FromDays true the amounts are one day, thirty hours and fifteen minutes, which is 54 hours 15 minutes, or 1953000000000 ticks. Today a script can reach that second figure by passing 54, 15 and 0.

Since the amounts no longer have one fixed unit, I rename the locals to Largest, Middle and Smallest. They describe the order of the arguments, which holds under both choices, and the warning about misleading names can go. The comment beside the calculation then gives the worked example for each unit set, and the header comment says what the three amounts can mean and that both paths honour the choice.

Edge cases carry over without special handling. AddDays takes a double just as AddHours does, so a day amount of 1.5 means 36 hours and a negative amount moves backwards. A result outside the range of DateTime still throws, and with days a script gets there with smaller numbers, but that is the behaviour the keyword already has for large hour amounts. I do not clamp it, because a quietly wrong time is worse than an exception. Months and years stay out of scope, since their length depends on the starting date.

A test should pin the default first: the one-argument constructor with 0, 1, 30, 15 returns 54150000000. It should then build the keyword with true and expect 1953000000000 for the same input. For the compiled path it should check, under both settings, that the emitted text holds the three expected calls in order, and ideally run that text and compare its ticks with what Method returns. A fractional day and a negative day would round it off.

@@ -3,6 +3,8 @@
  * returns the shifted tick count. Method evaluates them in order with CRunner.RunCode, advancing
  * place one word after each. TzorCodeKatan emits the same chain of DateTime calls, cast to double
  * or converted to text according to rString.
+ * The three amounts are hours, minutes and seconds. A keyword constructed with FromDays set takes
+ * days, hours and minutes instead, in Method and in the emitted code alike.
  */
 using System;
 using System.Text;
@@ -13,7 +15,16 @@
     {
 
 
-        public CkwTimeAdd(CRunner CRunner) : base(CRunner)
+        // True: the amounts are days, hours, minutes. False: hours, minutes, seconds.
+        private readonly bool FromDays;
+
+        public CkwTimeAdd(CRunner CRunner, bool FromDays) : base(CRunner)
+        {
+            this.FromDays = FromDays;
+        }
+
+        // Keeps the units that existing scripts rely on: hours, minutes, seconds.
+        public CkwTimeAdd(CRunner CRunner) : this(CRunner, false)
         {
             
         }
@@ -28,23 +39,31 @@
             place.WordI++; 
             att = CRunner.RunCode(place, false, true, ref locals); 
             place = att.place;
-            double Days;
-            Days = att.vDouble; 
+            double Largest;
+            Largest = att.vDouble; 
             place.WordI++; 
             att = CRunner.RunCode(place, false, true, ref locals); 
             place = att.place;
-            double Hours;
-            Hours = att.vDouble; 
+            double Middle;
+            Middle = att.vDouble; 
             place.WordI++; 
             att = CRunner.RunCode(place, false, true, ref locals); 
             place = att.place;
-            double Minutes;
-            Minutes = att.vDouble; 
+            double Smallest;
+            Smallest = att.vDouble; 
             place.WordI++; 
-            // Whatever the local names say, the second, third and fourth arguments are added as
-            // hours, minutes and seconds. For example, ticks 0 with 1, 30 and 15 gives 1:30:15,
-            // which is 54150000000 ticks.
-            DateTime time = new DateTime(Ticks).AddHours(Days).AddMinutes(Hours).AddSeconds(Minutes);
+            // For example, ticks 0 with 1, 30 and 15 gives 1:30:15, which is 54150000000 ticks.
+            // With FromDays the same amounts give 1 day, 30 hours and 15 minutes, which is
+            // 1953000000000 ticks. TzorCodeKatan must choose the same units.
+            DateTime time = new DateTime(Ticks);
+            if (FromDays)
+            {
+                time = time.AddDays(Largest).AddHours(Middle).AddMinutes(Smallest);
+            }
+            else
+            {
+                time = time.AddHours(Largest).AddMinutes(Middle).AddSeconds(Smallest);
+            }
             return new Dbasic.MethodReturn(place, time.Ticks.ToString(CRunner.cul), 0);
 
         }
@@ -59,13 +78,13 @@
             data.Append("(new DateTime((long)(");
             place.WordI++;
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-            data.Append(")).AddHours(");
+            data.Append(FromDays ? ")).AddDays(" : ")).AddHours(");
             place.WordI++;
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-            data.Append(").AddMinutes(");
+            data.Append(FromDays ? ").AddHours(" : ").AddMinutes(");
             place.WordI++;
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-            data.Append(").AddSeconds(");
+            data.Append(FromDays ? ").AddMinutes(" : ").AddSeconds(");
             place.WordI++;
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
             data.Append(")).Ticks");
